An icon can say whether it uses colour, but not which colours, and there is no way to show it with one of them swapped. Callers should be able to list the distinct six- and eight-digit hex colours in an icon's SVG, choose a replacement for any of them or drop that choice again, and get the SVG text with the replacements applied. The loaded SVG must stay as it is, references to gradients must not be mistaken for colours, and malformed colours should be refused with an argument error. A cloned icon starts with the same choices but keeps its own. The choices are not saved with the icon.

Today the class treats colour as a yes or no question. The header says that IsMulticolor works out and caches whether the icon uses colour, and IsColorRegex is the pattern that recognises one. Svg itself is a plain string property. Anyone who wants to know which colours are there, or to render the icon with a different red, has to take that string and write their own search and replace.

That is awkward because the knowledge of what a colour looks like in this text already belongs here. Overwriting Svg with recoloured text is the obvious workaround, but it loses the loaded artwork: after changing red to blue, nothing remembers that red was ever there. So I want the overrides held beside Svg, with the recoloured text computed on request.

I split the feature into three methods. GetColors lists what can be replaced, SetColorOverride records or removes a choice, and GetRecoloredSvg produces the text. GetColors always reports the colours of the loaded Svg, not the replaced ones, because those are the keys an override is stored under. If it reported the replacements, a caller would have to remember the first colour to change its mind later.

I considered reusing IsColorRegex directly, but its pattern is "#[A-Fa-f0-9]{6,8}" with no check on what stands around it. That is tolerable for a yes or no answer and risky for rewriting. It accepts seven digits, it takes the first eight of a longer run, and it matches a reference such as url(#facade), since every letter of facade is a hex digit. Replacing that would detach a shape from its gradient. IsColorRegex is public, so I leave its pattern alone and add a stricter private one that takes exactly six or eight digits and skips url and href references.

Take an Svg holding two paths, one with fill="#ff0000" and the next with fill="#00FF00". Under the present lines IsColorRegex matches, and that is as much as the class can tell. With the new methods GetColors returns "#FF0000" and "#00FF00", in order of first appearance and in upper case. If red is overridden with "#0000FF", GetRecoloredSvg returns the same markup with the first fill reading "#0000FF" and the second untouched, while Svg still contains "#ff0000".

Swapping is the case that defeats a chain of string replacements. If red maps to green and green maps to red, replacing one after the other turns both paths the same colour. Regex.Replace with an evaluator walks the loaded text once and looks each match up, so the first path becomes "#00FF00" and the second "#FF0000". The lookup ignores case, which is why an override given as "#FF0000" finds the lower-case fill. Eight-digit colours match only as a whole, so overriding "#FF0000" leaves "#FF000080" alone. I think that is right, since the two are different entries in the list.

For the second example, consider an Svg whose only hash token is fill="url(#facade)". The existing pattern matches "#facade" there. The new one does not, because the lookbehind sees the opening of url, so GetColors returns an empty list and the reference survives recolouring. One gap remains: an id selector inside a style element, when the id happens to be six or eight hex digits, still looks like a colour. It only changes if a caller explicitly overrides that value, so I accept it. Short forms such as "#F00" stay out as well, which agrees with what IsColorRegex recognises.

SetColorOverride has to be strict, because its second argument ends up inside markup. Both colours must match the new pattern over their full length, otherwise it throws ArgumentException naming the offending parameter. A null replacement removes the override instead, and doing so when none is set does nothing. I prefer that to a separate removal method, as choosing and un-choosing are the same action for a caller.

Storage needs care. The class is marked Serializable as well as ProtoContract, so an ordinary new instance field would join whatever binary serialization writes. The dictionary is therefore a private field marked NonSerialized, with no ProtoMember, and both formats keep their present shape. The price is that overrides last only as long as the object. Persisting them would be a separate decision about the stored data. The field stays null until the first override, so icons that never use this carry one empty reference, which matters a little given that a Collection holds its icons in a List<Icon>.

Clone is the other place that has to change. It begins with MemberwiseClone, which would copy the reference to the dictionary, and then an override set on the copy would show up on the source. I copy the dictionary when there is one, keeping its comparer so that lookups in the clone still ignore case. The comment there says only the index records are copied, so it has to be reworded too.

When Svg is null, GetColors returns an empty list and GetRecoloredSvg returns null, which is what reading Svg gives in that state. With no overrides, GetRecoloredSvg returns Svg itself. I work from Svg alone and leave SvgS out of it, although IsSvgDataLoaded accepts either. Whether any view draws from SvgS and would want the same treatment still has to be checked. Nothing existing calls the new methods, so current rendering is unaffected until a caller opts in.

Tests should pin down the order and de-duplication of GetColors with mixed case, the two-way swap, an untouched url(#facade), and a seven-digit value being ignored. They should also check that Svg is unchanged after recolouring, that a null replacement restores the loaded colour, that "red" and "#F00" are refused in either position, and that an override set on a clone does not reach its source or the other way round.

@@ -2,9 +2,11 @@
  * Icon model that keeps part of its state in two nested records: Id, Platform and Popularity go
  * through IconIndexData, and CreatedDate goes through IconSearchData. Both records are protobuf
  * contracts, so Clone can deep-copy them with Serializer.DeepClone, and IsMulticolor works out and
- * caches whether the icon uses colour.
+ * caches whether the icon uses colour. The colours of Svg can also be listed and overridden per
+ * icon; the overrides live in memory only and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ProtoBuf;
 using Velvotro.Core.Enums;
@@ -14,6 +16,11 @@
     [Serializable, ProtoContract]
     public class Icon
     {
+        // Replacement colours keyed by the colour in Svg, null until the first one is set. Kept out
+        // of serialization so that the stored form of an icon does not change.
+        [NonSerialized]
+        private Dictionary<string, string> _colorOverrides;
+
         public IconIndexData IconIndex { get; set; }
 
         public IconSearchData SearchIndex { get; set; }
@@ -66,6 +73,9 @@
             set => IconIndex.Popularity = value;
         }
 
+        /// <summary>
+        /// The SVG text as loaded; colour overrides show only in <see cref="GetRecoloredSvg"/>.
+        /// </summary>
         public string Svg { get; set; }
 
         public string SvgS { get; set; }
@@ -83,6 +93,12 @@
         /// does not match.
         /// </summary>
         public static Regex IsColorRegex { get; } = new Regex("#[A-Fa-f0-9]{6,8}", RegexOptions.Compiled);
+
+        // Stricter than IsColorRegex because its matches get replaced: exactly six or eight digits,
+        // and no references such as url(#facade) or href="#facade".
+        private static Regex PaletteRegex { get; } = new Regex(
+            @"(?<!url\(\s*['""]?|href\s*=\s*['""])#(?:[A-Fa-f0-9]{8}|[A-Fa-f0-9]{6})(?![\w-])",
+            RegexOptions.Compiled);
 
         public Icon()
         {
@@ -101,11 +117,13 @@
 
         public Icon Clone(string newId)
         {
-            // MemberwiseClone shares Svg and Tags with the source, so only the index records are
-            // deep-copied, letting the new Id leave the source unchanged.
+            // MemberwiseClone shares Svg and Tags with the source; the index records and the colour
+            // overrides are copied, so a new Id or override leaves the source unchanged.
             var icon = (Icon)MemberwiseClone();
             icon.IconIndex = Serializer.DeepClone(IconIndex);
             icon.SearchIndex = Serializer.DeepClone(SearchIndex);
+            if (_colorOverrides != null)
+                icon._colorOverrides = new Dictionary<string, string>(_colorOverrides, _colorOverrides.Comparer);
             icon.Id = newId;
             return icon;
         }
@@ -133,5 +151,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the distinct colours of Svg in upper case, in order of first appearance. Overrides
+        /// are not reflected here.
+        /// </summary>
+        public List<string> GetColors()
+        {
+            var colors = new List<string>();
+            if (Svg == null)
+                return colors;
+
+            foreach (Match match in PaletteRegex.Matches(Svg))
+            {
+                var color = match.Value.ToUpperInvariant();
+                if (!colors.Contains(color))
+                    colors.Add(color);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Sets the colour that stands in for the given colour of Svg, ignoring case; a null
+        /// replacement removes the override.
+        /// </summary>
+        public void SetColorOverride(string color, string replacement)
+        {
+            if (!IsPaletteColor(color))
+                throw new ArgumentException("Expected '#' and six or eight hex digits.", nameof(color));
+            if (replacement == null)
+            {
+                _colorOverrides?.Remove(color);
+                return;
+            }
+            if (!IsPaletteColor(replacement))
+                throw new ArgumentException("Expected '#' and six or eight hex digits.", nameof(replacement));
+
+            if (_colorOverrides == null)
+                _colorOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _colorOverrides[color] = replacement;
+        }
+
+        /// <summary>
+        /// Returns Svg with the colour overrides applied, or Svg itself when there are none.
+        /// </summary>
+        public string GetRecoloredSvg()
+        {
+            if (Svg == null || _colorOverrides == null)
+                return Svg;
+
+            // A single pass, so that two colours can be swapped with each other.
+            return PaletteRegex.Replace(Svg,
+                m => _colorOverrides.TryGetValue(m.Value, out var replacement) ? replacement : m.Value);
+        }
+
+        private static bool IsPaletteColor(string color)
+        {
+            return color != null && PaletteRegex.Match(color).Length == color.Length && color.Length > 0;
+        }
     }
 }
